The chef's counter only picks up its selection markers when they are top-level elements of the shape. If a modeller puts them inside a group element, they are silently ignored and the hard-coded default boxes apply, so the selection boxes no longer match the model. Markers should be found at any depth, with their boxes placed where the parents' positions put them. If a marker name occurs more than once, the one nearest the top level should win, and the last one at that depth. Shapes with top-level markers must keep their current boxes. Rotation stays ignored.

The loop in LoadInternal iterates shape.Elements and switches on element.Name. That array holds only the root elements of the shape. A ShapeElement can also carry its own Children, and nothing in the loop looks at them. A marker called marker-liquid that sits inside a group element is therefore never compared with LiquidMarkerName.

The result is a silent mismatch. The comment after the loop says that each marker falls back independently, so a nested marker behaves exactly like a missing one and its default box is used. No exception is raised, and the modeller only notices that the clickable area does not follow the marker. Grouping helper elements under one parent is an ordinary way to keep a shape tidy, so this is an easy trap to fall into.

Descending into the children is not enough by itself. A child's From and To are relative to the From of its parent, whereas ToSelectionBox divides the element's own From and To by 16 as if they were already in shape coordinates. If I only flattened the tree, a nested marker would be found but its box would be shifted by the sum of its parents' positions. The search and the offset have to arrive together.

Take a root group with From at -4, 4, 2 that contains marker-liquid with From 0, 0, 0 and To 8, 6, 12. Under the present lines the group matches no case and the child is never visited. The liquid box is then the default of -3, 4, 2.5 to 3, 9.6, 13.5 voxels, which is -0.1875, 0.25, 0.15625 to 0.1875, 0.6, 0.84375 in block units.

With the new lines the group passes its From on as the origin of its children. The marker then covers -4, 4, 2 to 4, 10, 14 in voxels, which becomes -0.25, 0.25, 0.125 to 0.25, 0.625, 0.875 in block units. That is where the modeller drew it, and the box still carries LiquidSelectionId.

A root marker must not move at all. For marker-burner with From -14, 16, 5 and To -6, 20, 13, the origin is 0, 0, 0, so adding it changes nothing. The x range is -0.875 to -0.375 both before and after, y is 1 to 1.25, and z is 0.3125 to 0.8125. I add the origin in double precision before the cast to float, so a root marker goes through the same cast and division as today.

Repeated names need a rule. Today the last matching root element overwrites earlier ones. A plain depth-first walk that kept this overwrite would let a marker buried in a later group replace a root marker that works now. That would change the boxes of shapes which already load correctly, so I do not want it.

I therefore walk the tree one depth at a time. Within a depth, a later element overwrites an earlier one, which keeps the present rule for roots. Once a depth is finished, its boxes go into the result through TryAdd, so a name that was already found nearer the root is left alone. If a shape has marker-pie both at the root and inside a group, the root one wins regardless of their order in the file.

A recursive method that handled the children first and the current elements second would also protect root markers. It would, however, give a less clear answer when two groups hold the same marker at different depths, because the order of the groups would decide. The level-by-level loop can be described in one sentence, and it needs only a list of elements paired with their origins.

The switch repeats the marker name and the box construction in each of its seven cases. Passing an origin through every case would make that worse, so I reduce it to a lookup from marker name to selection id, and one call to ToSelectionBox serves all markers. The comparison is still exact and case-sensitive, and the ids are the same strings. An element without a name yields no marker, but its children are still searched, which matters for unnamed groups.

A missing From already counts as zeros in ToSelectionBox, and I treat a parent in the same way, so a group without From adds no offset. The comment there speaks of a zero-size box at 0,0,0. This holds only for root elements once parents count, so it has to say that the box sits at the parent's origin. The summary on VoxelBox claims the same conversion as for markers, and it should now say that the default boxes are already in shape coordinates.

Rotation is the limit I accept. ToSelectionBox reads only From and To today, so a rotated root marker already gives an unrotated box. Honouring rotation for parents alone would be inconsistent, and honouring it everywhere would change existing boxes. A rotated group therefore contributes only its position, and I state this in the comment on the search so that a modeller is not surprised.

Callers need no change. The counter block and its block entity get their instance through Load and read LiquidBox, PieBox, BurnerBox and PotSelectionBoxes, all of which keep their types. What can differ is the content: a shape that already contains a nested marker stops using the default and follows the marker. The burner effects take their height from BurnerBox.Y1 and Y2, so they follow a nested burner marker too. Since Load caches per shape path, the deeper walk happens only when a shape is parsed.

A test should pin down the grouped liquid marker with the numbers above, and a marker two levels deep so that the origins are seen to accumulate. It should also cover a root marker combined with a nested one of the same name, in both file orders, and two markers of the same name at one depth, where the last wins. A shape with only root markers should give the same boxes as before, and a shape with no markers should still give the defaults.

@@ -2,8 +2,9 @@
  * Reads the counter's selection boxes from named marker elements in its shape asset and uses
  * hard-coded voxel boxes for any that are missing. Load caches the result per shape base path
  * through ObjectCacheUtil, so each shape is parsed once per api. A null api or a missing shape
- * returns defaults that are not cached. LoadInternal matches elements by exact name and turns each
- * marker's From/To into a block-unit box tagged with a selection id. Any exception while loading
+ * returns defaults that are not cached. LoadInternal matches elements by exact name at any depth of
+ * the element tree and turns each marker's From/To, moved by the positions of its parents, into a
+ * block-unit box tagged with a selection id. Any exception while loading
  * returns the full defaults. The constructor also builds CustomSelectionBoxes in a fixed order:
  * liquid, burner, pie, then the pots.
  */
@@ -29,6 +30,7 @@
     public const string BurnerSelectionId = "cfburner-0-0-0";
     public const string PieSelectionId = "cfpie-0-0-0";
 
+    // Marker elements may be top-level or nested inside other elements of the shape.
     private const string LiquidMarkerName = "marker-liquid";
     private const string BurnerMarkerName = "marker-burner";
     private const string PieMarkerName = "marker-pie";
@@ -92,37 +94,7 @@
                 .WithPathPrefixOnce("shapes/")
                 .WithPathAppendixOnce(".json");
             var shape = api.Assets.Get<Shape>(assetLocation);
-            // A repeated marker name overwrites the earlier entry, so the last matching element
-            // wins.
-            var markers = new Dictionary<string, CuboidfWithId>(StringComparer.Ordinal);
-
-            foreach (var element in shape.Elements)
-            {
-                switch (element.Name)
-                {
-                    case LiquidMarkerName:
-                        markers[LiquidMarkerName] = ToSelectionBox(element, LiquidSelectionId);
-                        break;
-                    case BurnerMarkerName:
-                        markers[BurnerMarkerName] = ToSelectionBox(element, BurnerSelectionId);
-                        break;
-                    case PieMarkerName:
-                        markers[PieMarkerName] = ToSelectionBox(element, PieSelectionId);
-                        break;
-                    case "marker-pot0":
-                        markers["marker-pot0"] = ToSelectionBox(element, "cfpot0-0-0-0");
-                        break;
-                    case "marker-pot1":
-                        markers["marker-pot1"] = ToSelectionBox(element, "cfpot1-0-0-0");
-                        break;
-                    case "marker-pot2":
-                        markers["marker-pot2"] = ToSelectionBox(element, "cfpot2-0-0-0");
-                        break;
-                    case "marker-pot3":
-                        markers["marker-pot3"] = ToSelectionBox(element, "cfpot3-0-0-0");
-                        break;
-                }
-            }
+            var markers = CollectMarkers(shape.Elements);
 
             // Each marker falls back independently, using the same default box that CreateFallback
             // uses for it.
@@ -145,6 +117,71 @@
         }
     }
 
+    /// <summary>
+    /// Searches the element tree one depth at a time. For a repeated marker name the element
+    /// nearest the top level wins, and among elements at that depth the last one wins. Only the
+    /// positions of parents are applied; rotation is ignored for parents and markers alike.
+    /// </summary>
+    private static Dictionary<string, CuboidfWithId> CollectMarkers(ShapeElement[] rootElements)
+    {
+        var markers = new Dictionary<string, CuboidfWithId>(StringComparer.Ordinal);
+        var level = new List<(ShapeElement Element, double[] Origin)>();
+        double[] shapeOrigin = [0.0, 0.0, 0.0];
+        foreach (var element in rootElements)
+        {
+            level.Add((element, shapeOrigin));
+        }
+
+        while (level.Count > 0)
+        {
+            var levelMarkers = new Dictionary<string, CuboidfWithId>(StringComparer.Ordinal);
+            var nextLevel = new List<(ShapeElement Element, double[] Origin)>();
+            foreach (var (element, origin) in level)
+            {
+                if (element.Name is { } name && SelectionIdFor(name) is { } selectionId)
+                {
+                    levelMarkers[name] = ToSelectionBox(element, origin, selectionId);
+                }
+
+                if (element.Children == null)
+                {
+                    continue;
+                }
+
+                var childOrigin = ChildOrigin(element, origin);
+                foreach (var child in element.Children)
+                {
+                    nextLevel.Add((child, childOrigin));
+                }
+            }
+
+            // TryAdd keeps a marker that was already found nearer the top level.
+            foreach (var (markerName, box) in levelMarkers)
+            {
+                markers.TryAdd(markerName, box);
+            }
+
+            level = nextLevel;
+        }
+
+        return markers;
+    }
+
+    private static string? SelectionIdFor(string markerName)
+    {
+        return markerName switch
+        {
+            LiquidMarkerName => LiquidSelectionId,
+            BurnerMarkerName => BurnerSelectionId,
+            PieMarkerName => PieSelectionId,
+            "marker-pot0" => "cfpot0-0-0-0",
+            "marker-pot1" => "cfpot1-0-0-0",
+            "marker-pot2" => "cfpot2-0-0-0",
+            "marker-pot3" => "cfpot3-0-0-0",
+            _ => null
+        };
+    }
+
     private static ChefsCounterShapeMarkers CreateFallback()
     {
         return new ChefsCounterShapeMarkers(
@@ -159,26 +196,34 @@
             ]);
     }
 
-    private static CuboidfWithId ToSelectionBox(ShapeElement element, string selectionId)
-    {
-        // A missing From or To counts as the origin, so an element with neither gives a zero-size
-        // box at 0,0,0.
+    private static double[] ChildOrigin(ShapeElement parent, double[] origin)
+    {
+        // Children are positioned relative to the From of their parent.
+        var from = parent.From ?? [0.0, 0.0, 0.0];
+        return [origin[0] + from[0], origin[1] + from[1], origin[2] + from[2]];
+    }
+
+    private static CuboidfWithId ToSelectionBox(ShapeElement element, double[] origin, string selectionId)
+    {
+        // A missing From or To counts as zeros, so an element with neither gives a zero-size box
+        // at its parent's origin, which is 0,0,0 for a top-level element.
         var from = element.From ?? [0.0, 0.0, 0.0];
         var to = element.To ?? [0.0, 0.0, 0.0];
         return new CuboidfWithId(
-            (float)Math.Min(from[0], to[0]) / 16f,
-            (float)Math.Min(from[1], to[1]) / 16f,
-            (float)Math.Min(from[2], to[2]) / 16f,
-            (float)Math.Max(from[0], to[0]) / 16f,
-            (float)Math.Max(from[1], to[1]) / 16f,
-            (float)Math.Max(from[2], to[2]) / 16f)
+            (float)(origin[0] + Math.Min(from[0], to[0])) / 16f,
+            (float)(origin[1] + Math.Min(from[1], to[1])) / 16f,
+            (float)(origin[2] + Math.Min(from[2], to[2])) / 16f,
+            (float)(origin[0] + Math.Max(from[0], to[0])) / 16f,
+            (float)(origin[1] + Math.Max(from[1], to[1])) / 16f,
+            (float)(origin[2] + Math.Max(from[2], to[2])) / 16f)
         {
             Id = selectionId
         };
     }
 
     /// <summary>
-    /// Default boxes use the same conversion. The burner's -14 to -6 becomes -0.875 to -0.375, so
+    /// Default boxes are already in shape coordinates, so they need no parent origin; the division
+    /// by 16 is the same. The burner's -14 to -6 becomes -0.875 to -0.375, so
     /// boxes can lie outside the block's 0 to 1 cube.
     /// </summary>
     private static CuboidfWithId VoxelBox(string selectionId, float x1, float y1, float z1, float x2, float y2, float z2)
